An honor cup row can say which unlock level a count has reached, but nothing about what comes next. A screen that wants to show "3 more to the next level" or fill a progress bar has to dig through the raw threshold list and work out for itself what happens below the first level and after the last one. Honor cup rows should answer this directly: the level reached, the level to aim for if there is one, how many more are needed, and how full the bar is. The levels reported today must stay the same.

The class already turns a count into a level. GetLevelByTime walks unlockLevelList from the last index down and returns the first index whose threshold the count meets, or -1 when none is met. That one integer is all a caller gets. The threshold that comes next, the distance to it and the share of the way already covered are all in the same list, yet nothing here exposes them.

The list is public, so a window could compute them itself. It would then need to know that the index is the level id, that -1 means below the first threshold, and that the last index has nothing after it. Each of those is easy to get wrong: reading the entry after the top level runs off the end, and reading the entry at -1 fails at once. That knowledge belongs beside the scan that defines it, not in every piece of UI that draws a bar.

So I want a GetProgress method on the row that takes the same count as GetLevelByTime and returns a small value with everything a display needs. A struct called LevelProgress fits: it holds the count, the level reached, the next level, and the two thresholds the count lies between. HasNext, RemainCnt and Ratio are derived from those fields, so they cannot drift away from them.

The alternative would be several separate methods, one for the next threshold, one for the remaining count and one for the ratio. Each would scan the list again and each would need its own convention for the top level. One result computed from one call keeps the answers consistent with one another, and a caller that only wants the remaining count can still read just that.

GetProgress must not decide the level by its own rule. It calls GetLevelByTime and builds on the answer, so the level on a badge and the level behind a bar cannot disagree. The scan itself stays as it is; only the final return changes from a literal -1 to a named constant with the same value. The honor cup utility code calls GetLevelByTime with a count today and goes on receiving exactly the same integers.

The downward scan also gives a property I rely on. When it stops at an index, every later index has already failed the test, so every later threshold is greater than the count. When it finds nothing, all of them are greater. The entry right after the reached level is therefore always still ahead, and the remaining count is at least one whenever a next level exists. This holds even if a row lists its thresholds out of order, so I need not sort anything, and sorting would change which id belongs to which threshold. I note the property next to the scan, because someone who later turns the loop around would break it.

Take thresholds 1, 5 and 10 with a count of 7. Today the caller gets 1 and nothing more. With GetProgress the level is again 1, the next level is 2, the start is 5 and the target is 10, so RemainCnt is 3 and Ratio is 2 divided by 5, which is 0.4. The ratio measures the stretch between the two thresholds rather than 7 out of 10, so a bar starts empty after each level instead of starting half full.

With a count of 0 on the same row, GetLevelByTime gives -1. GetProgress keeps that as the level, aims for level 0, starts from 0 and targets 1, so one more is needed and the bar is empty. The step from -1 to 0 works because the constant is exactly one below the first id, and I say so in its comment since the arithmetic depends on it. A count of 10 reaches level 2, where no next level exists: HasNext is false, RemainCnt is 0 and Ratio is 1. A count of 12 gives the same, apart from the stored count.

A row with no thresholds is the odd case. The scan finds nothing and there is no level to aim for either, so HasNext is false while the level is still the none value. A full bar would suggest a finished cup, so Ratio returns 0 there and 1 only when some level has really been reached. A plain flag meaning "at maximum" would blur these two cases, which is why I prefer HasNext together with the level.

Division needs a short check. When a level has been reached, its threshold is at most the count and the target is above the count, so the divisor is positive. Below the first level the start is 0, and any non-negative count is smaller than the target, so it is positive again. A negative count makes no sense for cups won, but the clamp to the 0 to 1 range keeps a bar from getting a negative fill. The cast to float comes before the division, since integer division would turn 0.4 into 0.

I put the none constant inside LevelProgress and not among the fields of the config class. The rows are probably filled from the table by looking at the class's fields, and I would have to check how strictly before adding even a constant there. A nested type leaves that set of fields untouched and costs only a slightly longer name at the return.

A few comments need to follow along. The class summary should mention progress, the threshold list should say that its index is the level id, and the note in TransformData names GetLevelByTime as the user of the thresholds, so GetProgress should appear there too. The Chinese summary on GetLevelByTime keeps its -1 and gains the constant's name, because callers may still compare against the number.

A test should set unlockLevelList directly, without loading the table, and use 1, 5 and 10. Counts of 0, 1, 4, 5, 7, 10 and 12 cover both sides of each boundary, checking level, next level, remaining count and ratio. For each of them the level from GetProgress should equal GetLevelByTime, and 0 should still give -1. An empty list should report no next level and a ratio of 0, and an out-of-order list should still never give a remaining count below one while HasNext is true.

@@ -2,6 +2,8 @@
  * Holds honor cup rows, each with a type (world or tournament), a level, and the counts that
  * unlock its levels. LoadData fills datas, and TransformData parses m_LvCnt into unlockLevelList.
  * GetWorldData and GetTnmtData then find rows by type and level, adding grade for tournaments.
+ * For a given count, GetLevelByTime tells the unlock level reached, and GetProgress also tells
+ * how far it is to the next one.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +27,7 @@
 	public int m_GradeId;
 
 	public string m_LvCnt;
+	// Count threshold of each unlock level; the index is the level id.
 	public IList<int> unlockLevelList;
 
 	public int m_Priority;
@@ -34,6 +37,53 @@
 	public static HonorCupCfgData[] datas;
 
 	public static int NUM = 20;
+
+	/// <summary>
+	/// Where a count stands between the unlock level it has reached and the next one.
+	/// </summary>
+	public struct LevelProgress
+	{
+		// One below the first level id, so level_none + 1 is the first level to reach.
+		public const int level_none = -1;
+
+		public int times;
+
+		// Reached level id, level_none if no threshold is met.
+		public int level;
+
+		// Level id to reach next, level_none if there is no further level.
+		public int nextLevel;
+
+		// Threshold of the reached level, 0 if no threshold is met.
+		public int startCnt;
+
+		// Threshold of the next level, equal to startCnt if there is no further level.
+		public int targetCnt;
+
+		public bool HasNext
+		{
+			get { return nextLevel != level_none; }
+		}
+
+		public int RemainCnt
+		{
+			get { return HasNext ? targetCnt - times : 0; }
+		}
+
+		// Share of the way from startCnt to targetCnt, from 0 to 1.
+		public float Ratio
+		{
+			get
+			{
+				if (!HasNext)
+				{
+					// A row without any thresholds has nothing reached, so it is not full.
+					return level == level_none ? 0f : 1f;
+				}
+				return Mathf.Clamp01((float)(times - startCnt) / (targetCnt - startCnt));
+			}
+		}
+	}
 
 	public static void Clear()
 	{
@@ -74,12 +124,12 @@
 
 	public static void TransformData(HonorCupCfgData honorCupCfgData)
 	{
-		// The count thresholds used by GetLevelByTime come only from this list.
+		// The count thresholds used by GetLevelByTime and GetProgress come only from this list.
 		honorCupCfgData.unlockLevelList = CSVParseUtil.parseIntList(honorCupCfgData.m_LvCnt);
 	}
 
 	/// <summary>
-	/// 根据次数得到等级id， 得不到返回-1
+	/// 根据次数得到等级id， 得不到返回-1 (LevelProgress.level_none)
 	/// </summary>
 	/// <param name="times"></param>
 	/// <returns></returns>
@@ -87,6 +137,7 @@
 	{
 		// Scans from the end, so the highest index whose threshold is reached wins. With [1, 5,
 		// 10] and 7 times, index 2 fails and 1 is returned; 0 times gives -1.
+		// GetProgress relies on every threshold after the returned index being above times.
 		for (int i = unlockLevelList.Count - 1; i >= 0; i--)
 		{
 			if (times >= unlockLevelList[i])
@@ -94,7 +145,34 @@
 				return i;
 			}
 		}
-		return -1;
+		return LevelProgress.level_none;
+	}
+
+	/// <summary>
+	/// Level reached with the given count, and the way left to the next level.
+	/// </summary>
+	/// <param name="times"></param>
+	/// <returns></returns>
+	public LevelProgress GetProgress(int times)
+	{
+		LevelProgress progress = new LevelProgress();
+		progress.times = times;
+		progress.level = GetLevelByTime(times);
+		progress.startCnt = progress.level == LevelProgress.level_none ? 0 : unlockLevelList[progress.level];
+
+		int next = progress.level + 1;
+		if (next < unlockLevelList.Count)
+		{
+			progress.nextLevel = next;
+			progress.targetCnt = unlockLevelList[next];
+		}
+		else
+		{
+			progress.nextLevel = LevelProgress.level_none;
+			progress.targetCnt = progress.startCnt;
+		}
+
+		return progress;
 	}
 
 	public static HonorCupCfgData GetWorldData(int level)
